The database fur data gives only an average and a maximum for each size measure. A reader cannot tell whether an average covers three functions or three thousand, and one huge function can pull the average far from what is typical. When a type has no objects, its entries are simply absent, which looks the same as data that was never collected. We want the number of tables, functions, procedures and views always reported, zero included, and the median given alongside each average and maximum. Existing entries must keep their keys and values.

AddStatistics takes a sequence of ints and a key base, and it writes exactly two facts: the average with two decimals and the maximum. Neither says how many values went in. An average column count of 5.00 reads the same for three tables as for three thousand, and nothing in DatabaseObjectFur makes up for that, since after the version and flavor it only calls the four per-type helpers.

The second weakness is skew. Take four functions with text lengths 200, 300, 400 and 19100. The present lines give "5000.00" as the average and "19100" as the maximum, and together they suggest a database full of large functions. With the median added, the same input also gives "350.00", which shows at once that three of the four are small and one is an outlier. For the documented example of 3, 4 and 8 the average stays "5.00" and the maximum "8", and the median is "4.00".

The third gap is the empty type. AddTableFacts skips its statistics when there are no tables, and the comment there explains why: Average throws on an empty sequence. That guard is right and I keep it, because an average of zero columns would be a false statement about tables that do not exist. A count has no such problem, though. Zero is a true answer, so the count belongs outside the guard, where it also explains why the size keys are missing.

That is why I don't put the count inside AddStatistics, tempting as it is with the sequence already in hand. It would run only for types that have objects, so the zero case would stay silent. It would also be written once per measure, so a type measured in two ways would repeat the same number under two keys, and for tables the key would come out as table-column-count-count. A separate AddObjectCounts, called once from DatabaseObjectFur, writes one key per type: table-count, function-count, procedure-count and view-count. It counts straight from database.Objects by object type, with no conversion to the typed form, because a count needs none.

The median, on the other hand, belongs in AddStatistics, since every measure passed there benefits without its caller changing. LINQ has no median, so I add a small private Median that sorts the values and takes the middle one, or the mean of the two middle ones when the length is even. I cast to double before adding those two, so the sum cannot overflow int and the half is not lost. The result uses the same "0.00" format as the average, so the two can be compared directly.

Median cannot take an empty sequence: with no elements it would index below zero. That is the same precondition Average and Max already impose, so it asks nothing new of callers. The table helper checks tables.Any() first, and the other helpers probably guard in the same way. The comment above that check needs mending all the same, because a type with no objects will now have one fact, its count. The comment at the top of the file also has to mention the counts and the median, and say that only the size helpers convert objects.

For consumers the change is purely additive. The average and maximum keep their keys, formats and expressions, and the new count keys are added after the existing helpers have run. Dictionary.Add throws on a duplicate key, but the four count keys and the "-median" suffix do not clash with the "-average" and "-max" keys. PostgresDbEngineFactory creates the populator with no arguments, and that still works. Whatever receives the FurData probably treats it as an open set of strings, but it is worth checking that nothing compares the whole dictionary exactly.

A test should pin down three things. A database with no objects gives all four counts as "0" and no size keys. An odd number of tables, with 3, 4 and 8 columns, gives table-count "3" and a median of "4.00" beside the unchanged average and maximum. An even number of functions, supplied out of order, gives the mean of the two middle lengths, which proves both the sorting and the fractional division.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat string dictionary of summary facts about a database model: its Postgres version
- * and flavor, then size statistics for tables, functions, procedures and views. Each helper
- * filters database.Objects by object type and converts the matches to their typed form.
- * AddStatistics then reduces one measure to an average and a maximum, stored under keys built from
- * a fixed prefix.
+ * and flavor, then size statistics and object counts for tables, functions, procedures and views.
+ * Each size helper filters database.Objects by object type and converts the matches to their typed
+ * form. AddStatistics then reduces one measure to an average, a median and a maximum, stored under
+ * keys built from a fixed prefix. AddObjectCounts writes the number of objects of each type, also
+ * when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
         AddFunctionFacts(contents, database);
         AddProcedureFacts(contents, database);
         AddViewFacts(contents, database);
+        AddObjectCounts(contents, database);
 
         return new FurData(contents);
     }
@@ -41,8 +43,8 @@
         var tables = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable)
             .Select(x => x.AsTable()).ToArray();
 
-        // Average throws on an empty sequence, so a type with no objects adds no keys at all
-        // rather than zero values.
+        // Average throws on an empty sequence, so a type with no objects adds no size keys
+        // rather than zero values. Its count is still written, as "0", by AddObjectCounts.
         if (tables.Any())
         {
             AddStatistics(facts, tables.Select(x => x.Columns.Length), "table-column-count");
@@ -86,12 +88,40 @@
     }
 
     /// <summary>
-    /// Writes "&lt;prefix&gt;-average" with two decimals and "&lt;prefix&gt;-max". For example,
-    /// column counts of 3, 4 and 8 give "5.00" and "8".
+    /// Writes the number of objects of each type. A type with no objects is written as "0", which
+    /// explains why its size statistics are absent.
+    /// </summary>
+    private static void AddObjectCounts(IDictionary<string, string> facts, Database database)
+    {
+        facts.Add("table-count",
+            database.Objects.Count(x => x.ObjectType == PostgresObjectTypes.OTTable).ToString());
+        facts.Add("function-count",
+            database.Objects.Count(x => x.ObjectType == PostgresObjectTypes.OTFunction).ToString());
+        facts.Add("procedure-count",
+            database.Objects.Count(x => x.ObjectType == PostgresObjectTypes.OTProcedure).ToString());
+        facts.Add("view-count",
+            database.Objects.Count(x => x.ObjectType == PostgresObjectTypes.OTView).ToString());
+    }
+
+    /// <summary>
+    /// Writes "&lt;prefix&gt;-average" and "&lt;prefix&gt;-median" with two decimals and
+    /// "&lt;prefix&gt;-max". For example, column counts of 3, 4 and 8 give "5.00", "4.00" and "8".
     /// </summary>
     private static void AddStatistics(IDictionary<string, string> facts, IEnumerable<int> counts, string keyBase)
     {
         facts.Add(keyBase + "-average", counts.Average().ToString("0.00"));
+        facts.Add(keyBase + "-median", Median(counts).ToString("0.00"));
         facts.Add(keyBase + "-max", counts.Max().ToString());
     }
+
+    // Like Average and Max, this needs at least one value.
+    private static double Median(IEnumerable<int> counts)
+    {
+        var sorted = counts.OrderBy(x => x).ToArray();
+        var middle = sorted.Length / 2;
+
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : ((double)sorted[middle - 1] + sorted[middle]) / 2;
+    }
 }
